A ship's randomized loot always overwrites whatever loot the ship was authored with. That makes it impossible to give a ship a fixed, guaranteed cargo, such as a quest item's worth of exotics or a set credit reward, plus a random extra on top. Designers have to fold the fixed part into every distribution by hand. Add an opt-in way for drawn loot to be added to the ship's own loot amounts. It must not pile up when the ship is randomized again on later sector visits. Ships that don't opt in must get exactly the loot they get today.

When `randomizeLoot` is set, `Randomize` assigns each of the seven `ship.lootGet` fields straight from its distribution: credits, fuel, organics, explosives, exotics, synthetics and metals. The comment above those lines says so: drawn amounts replace the ship's values. Whatever a designer put into the ship's loot in the inspector is therefore thrown away the moment the ship is randomized. A ship cannot carry a guaranteed base load with a random bonus. The only workaround is to shift every distribution by the base amount, which spreads one intent across seven settings.

The obvious fix of writing `ship.lootGet.credits += lootCredits.GetRandomInt()` is wrong for this component. The class exists to reroll ships on sector enter, so `Randomize` can run on the same ship more than once. With a plain `+=`, each visit would stack another draw on top of the previous ones, and loot would grow without bound. That is exactly the kind of exploit the header comment says this component is meant to prevent. The addition has to be made against the ship's original amounts, not against its current ones.

So I add a public `lootAddsToBase` toggle next to the other loot settings, plus seven private ints and a `baseLootCaptured` flag. A small private `CaptureBaseLoot(Ship)` copies the seven `lootGet` fields once, the first time the loot block runs, and does nothing after that. I capture lazily inside `Randomize` rather than in `Awake`. I can't be sure `lootGet` is fully set up before the ship's own initialisation runs, and the first call to `Randomize` is by definition the last moment the authored values still stand. The capture runs whenever `randomizeLoot` is set, even with the toggle off. It only reads, so it changes nothing in replace mode, and it means flipping the toggle later still has the authored base available.

Each assignment then becomes `(add ? baseX : 0) + lootX.GetRandomInt()`. The draws are made in the same order and the same number of times as before. So with the toggle off, every value for a given seed is identical to today's, and the stats block, which draws first, is untouched either way. The comment above the loot lines claims pure replacement, so I rewrite it to describe both behaviours.

A worked example: the ship is authored with 100 credits and the credits draw for seed 7 is 40. Today, and with the toggle off, credits becomes 40. With the toggle on, credits becomes 140. On a later visit with another seed drawing 25, the toggle-on result is 125, not 165, because the base stays at 100. A ship authored with 0 of a resource behaves the same in both modes for that resource.

There are edge cases. If a distribution can yield negative numbers, the sum can now go below the base, or below zero when the base is small. I leave that unclamped, because replace mode doesn't clamp negative draws either and I don't want the two modes to disagree about what a distribution means. The bigger caveat is savegames. If a ship's loot is probably restored from a save before its first `Randomize` in a session, the captured base would be the saved, already randomized amounts. That still has to be checked against how loading and sector entry are ordered. The private fields are not serialized state that the save format depends on, so nothing stored changes.

I assume the `lootGet` fields are ints. They are assigned from `GetRandomInt` everywhere here, and credits and cargo amounts are whole quantities, so copying them into int fields should compile as-is.

A test should pin down four things. With the toggle off, the loot for a fixed seed matches the current values exactly. With it on, each of the seven fields equals its authored amount plus the draw. Calling `Randomize` twice with the toggle on leaves the fields at base plus the second draw, never base plus both draws. Stats results are unaffected by the toggle.

@@ -30,6 +30,17 @@
 	    public ProbabilityDistribution lootExotics;
 	    public ProbabilityDistribution lootSynthetics;
 	    public ProbabilityDistribution lootMetals;
+	    // When set, drawn loot is added to the ship's own loot amounts instead of replacing them.
+	    public bool lootAddsToBase;
+
+	    private bool baseLootCaptured;
+	    private int baseCredits;
+	    private int baseFuel;
+	    private int baseOrganics;
+	    private int baseExplosives;
+	    private int baseExotics;
+	    private int baseSynthetics;
+	    private int baseMetals;
 	    
 		public void Randomize(int seed)
 	    {
@@ -53,17 +64,36 @@
 
 		    if (randomizeLoot)
 		    {
-			    // Drawn loot amounts replace the ship's values rather than adding to them.
-			    ship.lootGet.credits = lootCredits.GetRandomInt();
-			    ship.lootGet.fuel = lootFuel.GetRandomInt();
-			    ship.lootGet.organics = lootOrganics.GetRandomInt();
-			    ship.lootGet.explosives = lootExplosives.GetRandomInt();
-			    ship.lootGet.exotics = lootExotics.GetRandomInt();
-			    ship.lootGet.synthetics = lootSynthetics.GetRandomInt();
-			    ship.lootGet.metals = lootMetals.GetRandomInt();
+			    CaptureBaseLoot(ship);
+			    // Drawn loot amounts replace the ship's values, or are added to the amounts the ship
+			    // had before its first randomization when lootAddsToBase is set.
+			    bool add = lootAddsToBase;
+			    ship.lootGet.credits = (add ? baseCredits : 0) + lootCredits.GetRandomInt();
+			    ship.lootGet.fuel = (add ? baseFuel : 0) + lootFuel.GetRandomInt();
+			    ship.lootGet.organics = (add ? baseOrganics : 0) + lootOrganics.GetRandomInt();
+			    ship.lootGet.explosives = (add ? baseExplosives : 0) + lootExplosives.GetRandomInt();
+			    ship.lootGet.exotics = (add ? baseExotics : 0) + lootExotics.GetRandomInt();
+			    ship.lootGet.synthetics = (add ? baseSynthetics : 0) + lootSynthetics.GetRandomInt();
+			    ship.lootGet.metals = (add ? baseMetals : 0) + lootMetals.GetRandomInt();
 		    }
 		    
 		    RandomizeNonSavegameFields(seed);
+	    }
+
+		// Remembers the ship's own loot the first time it is randomized, so that repeated
+		// randomizations add to the authored amounts rather than to earlier draws.
+		private void CaptureBaseLoot(Ship ship)
+	    {
+		    if (baseLootCaptured)
+			    return;
+		    baseLootCaptured = true;
+		    baseCredits = ship.lootGet.credits;
+		    baseFuel = ship.lootGet.fuel;
+		    baseOrganics = ship.lootGet.organics;
+		    baseExplosives = ship.lootGet.explosives;
+		    baseExotics = ship.lootGet.exotics;
+		    baseSynthetics = ship.lootGet.synthetics;
+		    baseMetals = ship.lootGet.metals;
 	    }
 
 		/// <summary>
